Adding a batch of notes to the notebook list gives a second entry to any note that is already listed. A batch that overlaps the list should refresh those notes where they stand and add only the missing ones, so that nobody sees the same note twice.

AddRange turns every incoming model into a new NoteItem and only checks beforehand that the batch is not empty. Nothing compares the batch with the notes the collection already holds. The view model also inserts single notes from messages, so a batch loaded later can probably contain a note that is already listed, and that note then gets a second entry.

UpdateItem already has the matching rule I need: it finds the listed NoteItem with the model's Id and refreshes it. What it lacks is a way to tell its caller whether it found one. If it returns a bool, AddRange can offer each model to it first and build items only for those it turns down. Dropping known notes silently would be simpler, but the batch may carry newer data than the list, and discarding that would be a waste. The view model calls UpdateItem as a plain statement, so a result in place of void does not disturb it.

Suppose the list holds notes "a" and "b", and a batch brings "b" and "c". Today newListItems gets two entries, one for "b" and one for "c", so "b" ends up listed twice. With the change, "b" is refreshed in place and newListItems holds only "c". If the batch is just "a" and "b", both are refreshed and the method returns before building anything.

A model without an Id cannot be matched, so UpdateItem answers false and the note is added as it is today. Two models with the same new Id inside one batch are both still added, because the comparison is only with the list. The filtered models go into a list at once, so each refresh happens exactly once. A refreshed note keeps its position; whether NoteItem.UpdateItem can change the date still has to be checked. Tests should pin down the overlapping batch, the fully known batch, models without an Id, and both results of UpdateItem.

@@ -75,12 +75,15 @@
         public void AddRange(IEnumerable<NoteModel> models,
             MvxObservableCollection<INotebookItem> collection)
         {
-            if (!models.Any())
+            // A note that is already listed is refreshed where it stands, so a batch that overlaps
+            // the list adds only the missing notes.
+            var newModels = models.Where(m => !UpdateItem(m, collection)).ToList();
+            if (newModels.Count == 0)
             {
                 return;
             }
 
-            var newListItems = models.Select(i => new NoteItem(i, _changeVoteCommand, _localization))
+            var newListItems = newModels.Select(i => new NoteItem(i, _changeVoteCommand, _localization))
                 .ToList();
             newListItems.Sort(_itemComparer);
 
@@ -104,20 +107,26 @@
             }
         }
 
-        public void UpdateItem(NoteModel model,
+        public bool UpdateItem(NoteModel model,
             MvxObservableCollection<INotebookItem> collection)
         {
             // A null model or one without an Id is ignored, and a note not found in the list is
-            // left alone.
+            // left alone. The result tells whether a listed note was refreshed.
             if (model?.Id == null)
             {
-                return;
+                return false;
             }
 
-            collection
+            var item = collection
                 .OfType<NoteItem>()
-                .FirstOrDefault(i => i.Id == model.Id)?
-                .UpdateItem(model);
+                .FirstOrDefault(i => i.Id == model.Id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.UpdateItem(model);
+            return true;
         }
 
         public void DeleteItem(NoteItem item,
